Message board items are reused for other messages, but star, delete, ban and report actions look up the message only when they finish. If an item is refilled while a request, menu or confirm box is open, the star lands on the wrong message, or the wrong author gets banned. Every such action should stay with the message it was started on. A star answer must never count twice, and a reload of the same message must still show the result. If the report check answers after the item has moved on, no menu should open. Everything else should behave as it does today.

The root of the problem is that `curInfo` is a field, while the callbacks in this class run much later than the click that creates them. `SetInfo` overwrites the field each time the item is filled, and its own comment about resetting the text position says that items are reused. LeaveMessagePanel holds these components in an `ItemList` and queues them in `DesItemQueue`, which fits that. Any lambda that reads `curInfo` after a server round trip or a confirm box therefore gets whatever message the item shows at that moment.

The star handler shows this most directly. The request carries the id of the clicked message, but a zero `RetCode` then changes `curInfo.CanStar` and `curInfo.Stars`. Suppose message A has 1000 stars and the item is refilled with message B, which has 12, before the answer arrives. Today B goes to 13 and loses its available star locally, while A stays at 1000. With the message taken at click time, A goes to 1001 and shows as 1.00K when it is next laid out, and B stays at 12.

The ban entry has the worse consequence. `AddBanList` takes `curInfo.UId` only when the confirm box is accepted. If the menu is opened on a message by user 501 and the item shows a message by user 502 when the player confirms, the request names 502. The delete entry and the report entry have the same flaw, because both read the field when the entry is chosen and not when the menu is built.

The fix is to copy `curInfo` into a local `info` at the start of `PraiseClick` and `OtherClick`, and to let every lambda capture that local. I prefer this to cancelling open work whenever `SetInfo` runs. The server may already have accepted a star by then, so dropping its answer would leave the local record wrong, whereas applying it to the captured message keeps the record right.

Capturing the object alone is not quite enough for stars. If the board reloads during the request, the item probably receives a new `RecentMessage` object for the same message. The current code updates that new object, because it goes through the field, and I do not want to lose that. So I compare `MId` values in a small `IsShowing` check, and `ApplyStar` works on `curInfo` when the ids match and on the captured object otherwise.

That reload case raises the question of double counting. The reloaded data may already contain the star, and adding one more would be wrong. `ApplyStar` therefore first looks at `CanStar` on the record it is about to change. An add counts only if a star can still be added, and a removal counts only if one is there to remove.

The same rule covers quick repeated clicks. `CanStar` changes only when the answer arrives, so two fast clicks both send an add request. With 5 stars and two zero answers, the present lines end at 7, and two removals would end at 3. With the rule, they end at 6 and 4. The server probably refuses the second request anyway, but the count should not depend on that.

I considered blocking the button while a request is pending, and decided against it. If a request can end without calling its callback, which would have to be checked in NetworkUpdater, the button would stay dead for that message. Checking the state when the answer arrives needs no extra bookkeeping and cannot get stuck. The cost is that a redundant request may still go out, as it does now.

The star count text is built from the same expression in three places: once in `SetInfo` and once in each star callback. Since the display now has to be refreshed conditionally, I put the count and the sprite into one `ShowStars` method that reads `curInfo`. The format stays the same: exactly 1000 still shows as 1000, and 1234 shows as 1.23K. `SetInfo` assigns `curInfo` from its argument, so calling the method there gives the same text as before.

The star effect is placed at this item's `PraiseBtn`. If the item has moved on to another message, playing it there would suggest that the other message received the star, so it plays only while `IsShowing` holds. For an item that has not changed, it plays on every successful add, as today.

The report check needs a decision of its own, because it opens the menu from a callback. Even with correctly bound actions, a menu that opens beside message B but deletes or reports message A would mislead the player. So a late answer opens nothing when the item shows something else. A confirmed report still goes into the local cache in that case, since the answer is true for that id whatever is on screen. I keep the position computed at click time, which means the late callback does not have to touch any transforms to work it out.

The branches in `OtherClick` get simpler along the way. Own messages show the menu at once and return, and a cached report does the same with the label whose action is null. For the server answer, both outcomes and the failure case end in the same call to show the list. That call requires entries in the list. A successful check always adds a label and an action, so the condition only matters after a failed one, where it keeps its present meaning. `AddReportEntry` takes the message as a parameter and is static, so its action cannot read `curInfo`.

Two limits remain. If the clicked message has moved to a different item, the record is updated but that other item's label changes only at its next `SetInfo`. An item that has been put away without being refilled still counts as showing its last message, exactly as it does now. Neither case changes the wrong message, and solving them would need the panel to take part.

A test should fill an item with A, start an add, refill it with B, and deliver a zero `RetCode`, then expect A to be counted and B to be untouched in both data and label. It should repeat this with a new object carrying A's id, once with the star already included and once without. It should also deliver two add answers in a row, accept a ban after a refill and check the user id sent, and answer the report check after a refill and expect no menu. The unchanged cases are worth pinning too: a non-zero `RetCode` changes nothing, and a failed check with an empty list opens nothing.

@@ -3,7 +3,9 @@
  * reply and the star count, and resizes the background to fit the text. The click handlers route
  * back to the shared LeaveMessagePanel instance, setting its curMsg and Mid before calling into
  * it. Star and ban actions go through NetworkUpdater and update local state only on a zero
- * RetCode. NextPos lets the list place the following entry below this one.
+ * RetCode. Items are reused, so a star or menu action keeps the message it was started for and
+ * does not read curInfo as its target when it finishes. NextPos lets the list place the following
+ * entry below this one.
  */
 using UnityEngine;
 
@@ -106,10 +108,7 @@
             DateLable.text = QQMath.GetOldTime(msg.Time.ToString());
         }
         MainText.text = msg.Text;
-        // Counts above 1000 show as thousands with two decimals, so 1234 becomes 1.23K; exactly
-        // 1000 still shows as 1000.
-        PraiseNum.text = msg.Stars > 1000 ? string.Format("{0}K", ((float)msg.Stars / 1000f).ToString("F2")) : msg.Stars.ToString();
-        PraiseBtn.spriteName = msg.CanStar ? "pingjia_1g" : "pingjia_1";
+        ShowStars();
         // Reset to the start position on every call, so a reused item doesn't keep the downward
         // shift applied for an earlier reply.
         MainText.transform.localPosition = StartPos;
@@ -135,6 +134,17 @@
         HotGO.transform.localPosition = new Vector3(446.5625f, -Back.height + 19, 0);
     }
 
+    /// <summary>
+    /// Shows the star count and the star button state of the current message.
+    /// </summary>
+    void ShowStars()
+    {
+        // Counts above 1000 show as thousands with two decimals, so 1234 becomes 1.23K; exactly
+        // 1000 still shows as 1000.
+        PraiseNum.text = curInfo.Stars > 1000 ? string.Format("{0}K", ((float)curInfo.Stars / 1000f).ToString("F2")) : curInfo.Stars.ToString();
+        PraiseBtn.spriteName = curInfo.CanStar ? "pingjia_1g" : "pingjia_1";
+    }
+
     public void MainClick(GameObject go)
     {
         // MainClick targets the message id and ReplyClick targets the quoted reply's id; both then
@@ -159,8 +169,10 @@
     public void PraiseClick(GameObject go)
     {
         // CanStar true means a star can be added; otherwise the click removes the existing one.
-        // The count and the sprite change only after the server returns RetCode 0.
-        if (curInfo.CanStar)
+        // The count and the sprite change only after the server returns RetCode 0, and only for
+        // the clicked message, even if this item shows another one by then.
+        usercmd.RecentMessage info = curInfo;
+        if (info.CanStar)
         {
             NetworkUpdater.instance.RetAddMesStar((err) =>
             {
@@ -168,14 +180,14 @@
                 {
                     return;
                 }
-                LeaveMessagePanel.instance.PraisePlay.transform.position = PraiseBtn.transform.position;
-                LeaveMessagePanel.instance.PraisePlay.Play(true);
-                curInfo.CanStar = false;
-                curInfo.Stars++;
-                PraiseBtn.spriteName = curInfo.CanStar ? "pingjia_1g" : "pingjia_1";
-                PraiseNum.text = curInfo.Stars > 1000 ? string.Format("{0}K", ((float)curInfo.Stars / 1000f).ToString("F2")) : curInfo.Stars.ToString();
-
-            }, curInfo.MId);
+                // The effect plays at this item's button, so it needs the message to be here still.
+                if (IsShowing(info))
+                {
+                    LeaveMessagePanel.instance.PraisePlay.transform.position = PraiseBtn.transform.position;
+                    LeaveMessagePanel.instance.PraisePlay.Play(true);
+                }
+                ApplyStar(info, true);
+            }, info.MId);
         }
         else
         {
@@ -185,17 +197,56 @@
                 {
                     return;
                 }
-                curInfo.CanStar = true;
-                curInfo.Stars--;
-                PraiseBtn.spriteName = curInfo.CanStar ? "pingjia_1g" : "pingjia_1";
-                PraiseNum.text = curInfo.Stars > 1000 ? string.Format("{0}K", ((float)curInfo.Stars / 1000f).ToString("F2")) : curInfo.Stars.ToString();
-            }, curInfo.MId);
-        }
-    }
-
+                ApplyStar(info, false);
+            }, info.MId);
+        }
+    }
+
+
+    /// <summary>
+    /// True while this item shows the given message. Ids are compared, because a reload can bring
+    /// a new object for the same message.
+    /// </summary>
+    bool IsShowing(usercmd.RecentMessage info)
+    {
+        return curInfo.MId == info.MId;
+    }
+
+    /// <summary>
+    /// Records an added (starred true) or removed star on the given message and refreshes the
+    /// display if this item still shows it.
+    /// </summary>
+    void ApplyStar(usercmd.RecentMessage info, bool starred)
+    {
+        bool showing = IsShowing(info);
+        // After a reload the shown object is the one to update, not the one that was clicked.
+        usercmd.RecentMessage target = showing ? curInfo : info;
+        // The change is already counted when a repeated click is answered or when the reloaded
+        // data includes it.
+        if (target.CanStar != starred)
+        {
+            return;
+        }
+        target.CanStar = !starred;
+        if (starred)
+        {
+            target.Stars++;
+        }
+        else
+        {
+            target.Stars--;
+        }
+        if (showing)
+        {
+            ShowStars();
+        }
+    }
 
     public void OtherClick(GameObject go)
     {
+        // The menu, the confirm box and the report check can outlast this item's current message,
+        // so all of them work on the message that was clicked.
+        usercmd.RecentMessage info = curInfo;
         // Menu anchor: a fixed offset from this item, plus the scroll view's offset inside the
         // panel.
         Vector3 pos = new Vector3(388, 136, 0) + SelfTF.localPosition + LeaveMessagePanel.instance.ScrollView.transform.localPosition;
@@ -203,19 +254,19 @@
         System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
         // Delete is offered when the local player wrote the message or owns the board being
         // viewed.
-        if (curInfo.UId == LocalDataManager.ID || LeaveMessagePanel.instance.PlayerID == LocalDataManager.ID)
+        if (info.UId == LocalDataManager.ID || LeaveMessagePanel.instance.PlayerID == LocalDataManager.ID)
         {
             list.Add(LanguageManager.GetLanguage(1794));
             list.Add((System.Action)(() =>
             {
-                LeaveMessagePanel.instance.Mid = curInfo.RMId;
-                LeaveMessagePanel.instance.curMsg = curInfo;
+                LeaveMessagePanel.instance.Mid = info.RMId;
+                LeaveMessagePanel.instance.curMsg = info;
                 LeaveMessagePanel.instance.DeleteClick(null);
             }));
         }
         // Ban is offered only on the local player's own board and only against other authors; the
         // ban request runs after the confirm box.
-        if (LeaveMessagePanel.instance.PlayerID == LocalDataManager.ID && curInfo.UId != LocalDataManager.ID)
+        if (LeaveMessagePanel.instance.PlayerID == LocalDataManager.ID && info.UId != LocalDataManager.ID)
         {
             list.Add(LanguageManager.GetLanguage(1891));
             list.Add((System.Action)(() =>
@@ -228,67 +279,64 @@
                         {
                             PopMessageUIItem.Show(LanguageManager.GetLanguage(4375), PopMessageUIItem.PopType.Success, false);
                         }
-                    }, curInfo.UId);
+                    }, info.UId);
                 }, null);
             }));
         }
 
+        // Own messages skip reporting; the list always holds the delete entry here, because the
+        // author is the local player.
+        if (info.UId == LocalDataManager.ID)
+        {
+            OtherUIPanel.Show(pos, list);
+            return;
+        }
         // Report handling for other players' messages. The local cache of reported ids is checked
         // first, so a known report skips the server check, and ids the server confirms are added
-        // to that cache. If the check fails, the menu still opens with the entries gathered so
-        // far, but only when there are some.
-        if (curInfo.UId != LocalDataManager.ID)
-        {
-            System.Action reported = () =>
-            {
-                list.Add(LanguageManager.GetLanguage(1930));
-                // A reported message gets its label with a null action in place of the report
-                // call.
-                list.Add(null);
+        // to that cache.
+        if (UINetData.Instance.CheckReproted(info.MId))
+        {
+            AddReportEntry(list, info, true);
+            OtherUIPanel.Show(pos, list);
+            return;
+        }
+        NetworkUpdater.instance.CheckReported((msg, err) =>
+        {
+            if (msg != null && err == null)
+            {
+                if (msg.Ret)
+                {
+                    UINetData.Instance.AddReported(info.MId);//缓存
+                }
+                AddReportEntry(list, info, msg.Ret);
+            }
+            // If the check fails, the menu still opens with the entries gathered so far, but only
+            // when there are some. It stays closed if this item shows another message by now,
+            // because it would open beside the wrong one.
+            if (list.Count > 0 && IsShowing(info))
+            {
                 OtherUIPanel.Show(pos, list);
-            };
-            System.Action noreported = () =>
-            {
-                list.Add(LanguageManager.GetLanguage(1882));
-                list.Add((System.Action)(() =>
-                {
-                    ReportUIPanel.Show(ReprotType.Message, curInfo.MId, curInfo.Account);
-                }));
-                OtherUIPanel.Show(pos, list);
-            };
-            if (UINetData.Instance.CheckReproted(curInfo.MId))
-            {
-                reported();
             }
-            else
-            {
-                NetworkUpdater.instance.CheckReported((msg, err) =>
-                {
-                    if (msg != null && err == null)
-                    {
-                        if (msg.Ret)
-                        {
-                            UINetData.Instance.AddReported(curInfo.MId);//缓存
-                            reported();
-                        }
-                        else
-                        {
-                            noreported();
-                        }
-                    }
-                    else if (list.Count > 0)
-                    {
-                        OtherUIPanel.Show(pos, list);
-                    }
-                }, 2, curInfo.MId);
-            }
-        }
-        else
-        {
-            // Own messages skip reporting; the list always holds the delete entry here, because
-            // the author is the local player.
-            OtherUIPanel.Show(pos, list);
-        }
+        }, 2, info.MId);
+    }
+
+    /// <summary>
+    /// Adds the report entry for the given message to the menu list.
+    /// </summary>
+    static void AddReportEntry(System.Collections.Generic.List<object> list, usercmd.RecentMessage info, bool reported)
+    {
+        if (reported)
+        {
+            list.Add(LanguageManager.GetLanguage(1930));
+            // A reported message gets its label with a null action in place of the report call.
+            list.Add(null);
+            return;
+        }
+        list.Add(LanguageManager.GetLanguage(1882));
+        list.Add((System.Action)(() =>
+        {
+            ReportUIPanel.Show(ReprotType.Message, info.MId, info.Account);
+        }));
     }
 
 }
